Comparing two league positions gives wrong answers. Rewards that differ only in type count as the same, and one reward on the other side can stand in for several here, so the result can depend on which position is asked. Anything that merges neighbouring positions on that answer can show players the wrong prize. Positions should match only when their rewards pair off one to one on type, id and quantity, in any order. The league data should also offer a tier's positions, and those of the player's own tier, already grouped into runs of matching neighbours.

Identical decides whether two league positions offer the same outcome, and that answer has a visible consequence: LeaderboardsLeagueManager holds a start position and compares it with later entries of tierConfig.positions, probably to fold equal places into one row of prizes. If the comparison says yes when the rewards differ, the row shows the start position's prizes for places that earn something else. So the comparison has to be right before anything is built on top of it.

The present loop has two weaknesses. The first is that it looks only at reward.id and reward.quantity. LeagueTierPositionRewardItem also carries a type, and nothing here promises that ids are unique across types. A reward of type "item" with id "7" and quantity 1 and a reward of type "currency" with the same id and quantity are treated as equal today, although they are different prizes.

The second weakness is that the inner loop restarts at j = 0 for every reward and never records which entry on the other side has been used. Take a position whose rewards are coins 50 and coins 50, and another whose rewards are coins 50 and chest 1, all of one type and with the same tierUp. Asked on the first position, both coins entries stop at j = 0, j never reaches 2, and the answer is true.

Ask the same question from the other side and the answer changes. Coins finds a match at once, but chest is compared with coins twice, j reaches 2, and isIdentical becomes false. A comparison that depends on which operand comes first is a poor base for grouping, because the result then hangs on which position happens to start the run.

The fix is to pair rewards off. I copy other.rewards into a list called unmatched, look in it for a partner for each reward here, and take the partner out once it is claimed. In the example, the first coins finds index 0 and removes it, which leaves only chest. The second coins gets -1 from FindIndex, and the result is false. From the other side, coins claims one coins entry, chest finds nothing in what remains, and the result is false again.

Taking the first partner found is safe, with no need to try other pairings. Matches is plain equality on three fields, so any two entries that could pair with a given reward are equal to each other, and it makes no difference which is taken. Since the counts are already known to be equal when the loop runs, a partner for every reward here also means nothing is left over on the other side. Order still does not matter, which is the one lenient trait of the old loop worth keeping.

I consider sorting both lists and comparing them side by side, but that needs an ordering over type, id and quantity that nothing else wants, and it must either copy both lists or disturb data that came from the configuration. Comparing strictly index by index is simpler still, but it would separate positions that list the same prizes in a different order, and those match today. The copy is of references only, so the reward objects and the original list stay untouched.

The field comparison goes into a method on the reward item itself, since the item knows which of its fields define the prize. It compares type with the same plain string equality that id already gets. Two missing types are equal to each other, while a missing type against a filled one is a difference. If the server ever varies the casing of type, those entries will stop matching; I doubt that it does, but it is worth checking against real data.

The second part of the work is the grouping. The tier owns its list of positions, yet it offers no way to ask which stretches share an outcome, so any screen that wants bands has to walk the list and call Identical by itself. GetPositionRanges does that walk once, beside the data. It opens a new range at the first position and whenever the next one does not match the current range's Position, and it moves LastIndex forward on every step.

For five positions whose outcomes are A, A, B, A, A, the result is three ranges: 0 to 1, 2 to 2 and 3 to 4. The two A stretches stay apart on purpose, because a band describes neighbouring places and joining them would claim place B as well. An empty positions list gives an empty result, and a single position gives one range whose FirstIndex and LastIndex are both 0. Comparing with the first member of the run is enough, because the corrected comparison is symmetric and transitive.

I keep the range in zero-based, inclusive list indices and do not turn it into displayed ranks. LeaderboardsResultManager already indexes positions directly, so indices suit the way the data is consumed, and any conversion to a rank belongs with the text that shows it. The range type carries no Serializable attribute, because it is derived on request and never belongs to the stored configuration or the server blob. Likewise the grouping is a method and not a field, so the serialised shape of the tier and the league config does not move.

LeagueConfig gets a short companion for the player's own tier, since that is probably the tier a screen opens on. It goes through GetPlayerTier, which probably gives null when the player's tier id matches nothing; in that case the companion returns an empty list, so a caller can loop over the result without a special case. The two existing lookups keep their signatures, and LeaderboardsResultManager goes on calling the one with the out index as before.

The visible effect on existing callers is confined to Identical, and it goes one way only. Every pair that matches under the new rule also matches under the old one, so some pairs that used to match now differ and none go the other way. LeaderboardsLeagueManager may therefore show a run of places as two rows where it showed one, which is the correction I want. That manager can move over to the ready-made ranges later; it does not have to do so for the fix to take effect.

Tests should pin down the coins and chest pair in both directions, a pair differing only in type, the same rewards in a different order, and two positions that both hold a genuine duplicate, which must still match. For the ranges, the A, A, B, A, A case covers splitting and the final LastIndex, and the empty and single-position tiers cover the ends. One more case with a player tier id that no tier has should give an empty list. A check that other.rewards keeps its entries after a comparison guards the copy.

@@ -1,7 +1,7 @@
 /*
  * Data used to show league rewards and tiers. It includes the reward item and position records
- * that both the configuration and the server blob use, plus a lookup of the player's current tier
- * within a LeagueConfig.
+ * that both the configuration and the server blob use, the grouping of a tier's positions into
+ * ranges with the same outcome, plus a lookup of the player's current tier within a LeagueConfig.
  */
 using System;
 using System.Linq;
@@ -31,12 +31,32 @@
     public string Text;
 }
 
+/// <summary>
+/// A run of neighbouring positions in one tier that all match each other. FirstIndex and LastIndex
+/// are inclusive indices into LeagueTierConfig.positions, so they are equal for a run of one.
+/// Position is the first member of the run.
+/// </summary>
+public class LeagueTierPositionRange
+{
+    public int FirstIndex;
+    public int LastIndex;
+    public LeagueTierPosition Position;
+}
+
 [Serializable]
 public class LeagueTierPositionRewardItem
 {
     public string type;
     public string id;
     public int quantity;
+
+    /// <summary>
+    /// True when type, id and quantity are all equal. other must be non-null.
+    /// </summary>
+    public bool Matches(LeagueTierPositionRewardItem other)
+    {
+        return type == other.type && id == other.id && quantity == other.quantity;
+    }
 }
 
 [Serializable]
@@ -46,9 +66,9 @@
     public List<LeagueTierPositionRewardItem> rewards;
 
     /// <summary>
-    /// Two positions match when tierUp is equal, the reward counts are equal, and every reward here
-    /// has some reward in other with the same id and quantity. Type is not compared, and one reward
-    /// in other may match several here. other and both reward lists must be non-null.
+    /// Two positions match when tierUp is equal, the reward counts are equal, and the rewards pair
+    /// off one to one with the same type, id and quantity. The order of the rewards does not matter.
+    /// other and both reward lists must be non-null.
     /// </summary>
     public bool Identical(LeagueTierPosition other)
     {
@@ -61,27 +81,23 @@
 
         if (isIdentical)
         {
+            // A copy, so that each reward in other can be claimed once without changing its list.
+            List<LeagueTierPositionRewardItem> unmatched = new List<LeagueTierPositionRewardItem>(other.rewards);
+
             for(int i = 0; i < numRewards; ++i)
             {
                 LeagueTierPositionRewardItem reward = rewards[i];
-                int j = 0;
-                // Counts were found equal above, so numRewards also bounds other.rewards.
-                for (; j < numRewards; ++j)
-                {
-                    LeagueTierPositionRewardItem otherReward = other.rewards[j];
-                    if (reward.id == otherReward.id && reward.quantity == otherReward.quantity)
-                    {
-                        break;
-                    }
-                }
+                int matchIndex = unmatched.FindIndex(otherReward => reward.Matches(otherReward));
 
-                // Reaching the end without a break means this reward has no match, so the
+                // A negative index means no unclaimed reward is left to pair with this one, so the
                 // positions differ.
-                if (j >= numRewards)
+                if (matchIndex < 0)
                 {
                     isIdentical = false;
                     break;
                 }
+
+                unmatched.RemoveAt(matchIndex);
             }
         }
 
@@ -95,6 +111,32 @@
     public int id;
     public string name;
     public List<LeagueTierPosition> positions;
+
+    /// <summary>
+    /// Splits positions, in list order, into runs of neighbours that are Identical. Matching
+    /// positions that are not next to each other stay in separate ranges. positions must be
+    /// non-null; an empty list gives no ranges.
+    /// </summary>
+    public List<LeagueTierPositionRange> GetPositionRanges()
+    {
+        List<LeagueTierPositionRange> ranges = new List<LeagueTierPositionRange>();
+        LeagueTierPositionRange current = null;
+
+        for (int i = 0; i < positions.Count; ++i)
+        {
+            if (current == null || !current.Position.Identical(positions[i]))
+            {
+                current = new LeagueTierPositionRange();
+                current.FirstIndex = i;
+                current.Position = positions[i];
+                ranges.Add(current);
+            }
+
+            current.LastIndex = i;
+        }
+
+        return ranges;
+    }
 }
 
 [Serializable]
@@ -115,6 +157,16 @@
     {
         int index = 0;
         return GetPlayerTier(out index);
+    }
+
+    /// <summary>
+    /// Returns the position ranges of the player's current tier, or an empty list when no tier
+    /// matches playerInfo.tierId.
+    /// </summary>
+    public List<LeagueTierPositionRange> GetPlayerPositionRanges()
+    {
+        LeagueTierConfig tier = GetPlayerTier();
+        return (tier != null) ? tier.GetPositionRanges() : new List<LeagueTierPositionRange>();
     }
 
     /// <summary>
